The session index can lose data whenever two commands run at the same time, which is easy to do from separate terminals or scripts. Each process loads the index once and later writes back its whole in-memory list. Sessions created, touched or ended by the other process are silently overwritten. An ended session can even come back as open. A crash in the middle of a write can also leave a truncated index that blocks every later command. Index updates should keep concurrent changes and never leave a half-written file. An index that cannot be read should be reported as a configuration error (250).

Today the store follows a plain load-modify-save cycle. `Load` reads `index.json` once into a list. `Create`, `Touch` and `End` mutate that list, and `Save` serialises the whole list and writes it with `File.WriteAllText`. Nothing in that path knows what is on disk at the time of writing. The write itself is not atomic either: `WriteAllText` truncates the target and then streams the new content into it.

Several commands in the program share this index. The invoke and service commands call `Resolve` and then `Touch` again after the request, so one command saves the index more than once. The session command creates and ends sessions. Nothing stops two of these from running in parallel, for example two shells or a script that fires several requests.

Take session S with `LastActivityAt` at 10:00. Process A and process B both load the index. A runs `session end` at 10:05 and writes S with `EndedAt` 10:05. B finishes its request at 10:06 and calls `Touch` on its stale copy. That writes S back with no `EndedAt` and `LastActivityAt` 10:06. The end is lost and S becomes active again, although `ResolveExplicit` is supposed to refuse ended sessions for good. In a second case, A implicitly creates session X and B implicitly creates session Y. Whoever saves last drops the other's session from the index. That session's journal file still exists, but nothing in the index points to it any more.

The non-atomic write is the other half of the problem. If the process dies between truncation and the end of the write, the index is left as partial JSON. From then on every `Load` throws the "index de sessions invalide" `CliException`, and every command that touches sessions fails until someone repairs the file by hand. Separately, the `Load` documentation promises a `CliException` (250) for an "illisible" index, but only `JsonException` is caught. An `IOException` or `UnauthorizedAccessException` from `ReadAllText` escapes as a raw exception.

The fix I want has three parts. Saving becomes a short critical section guarded by an exclusive lock on a sibling file, `index.lock`, in the sessions directory. Inside the lock, the current index is re-read from disk and merged into the in-memory list before anything is written. The serialised result goes to `index.json.tmp` and is moved over `index.json` with `File.Move(..., overwrite: true)`. Because the replacement is a rename, a reader sees either the old complete file or the new complete file, never a truncated one. That is why `Load` does not need to take the lock: it stays a plain read.

I considered two other options. Re-reading and merging without any lock only narrows the race window and does not close it. Holding the lock for the whole life of a command would serialise entire HTTP requests behind each other, which is far too coarse for a CLI. The lock only needs to cover read-merge-write inside `Save`. For the lock I open a `FileStream` with `FileShare.None`, which .NET maps to an exclusive advisory lock on Unix and a share-mode lock on Windows. A conflict surfaces as `IOException`, so I retry every 50 ms until a five-second deadline. After that I throw a `CliException` with `ExitCodes.ConfigurationError` that names the lock file. I deliberately avoid `FileOptions.DeleteOnClose`. On Unix, unlinking the lock file while another process waits on it would let a third process create and lock a fresh file, so two holders would exist at once. The lock file simply stays in place, inside the directory that `CreateSessionsDirectory` creates with mode 700.

The merge rules come from what the fields mean. The merged list keeps the on-disk order. Each persisted entry whose `Id` matches an in-memory session is replaced by the in-memory object, after that object has been reconciled with the stored copy. Persisted entries unknown to this process are kept as they are, and in-memory sessions not yet on disk are appended at the end. I replace entries with the in-memory objects, not the stored copies, because callers still hold the `SessionInfo` returned by `Resolve` and later pass it to `Touch`. Those references must stay the ones inside `Sessions`. Duplicate identifiers on disk collapse to their first occurrence through an ordinal set, consistent with the ordinal, case-sensitive `Find`.

For reconciliation, an end always wins: if either copy has `EndedAt`, the merged session is ended, and the earlier of two end times is kept. Once a session is ended, `LastActivityAt` is set to `EndedAt`, which preserves the rule stated in `End`. Otherwise the later of the two `LastActivityAt` values is kept, so a stale copy can never move activity backwards. Under the new code the first example gives S with `EndedAt` 10:05 and `LastActivityAt` 10:05, and B's 10:06 touch is absorbed into the end. The second example gives an index that holds both X and Y.

One consequence is worth stating. A request that resolved S while it was still active and then saves after another process ended it still runs to completion, but S stays ended. That is the correct outcome, because an end must not be undone. Identity fields such as `StartedAt` and `JournalFile` are never merged; the in-memory object keeps its own. Two simultaneous `session start` calls with the same explicit identifier can therefore still collide, because the duplicate check in `Create` consults only the in-memory list. The merge then keeps one entry for that `Id` and does not create a duplicate. I accept this rare case rather than widening the lock.

Reading the index moves into a private `ReadIndex` helper that both `Load` and `Save` use. `Load` keeps its early return when `Disabled` is set, so a disabled run still never touches the disk. The missing-file case returns an empty list without creating anything, as before. `ReadIndex` adds a catch for `IOException` and `UnauthorizedAccessException` that produces a `CliException` with `ExitCodes.ConfigurationError` and an "illisible" message, which makes the existing doc comment true. The `JsonException` message text is unchanged. If a corrupt index is found during a save, it now raises the same 250 error instead of being overwritten silently. In practice `Load` would already have failed on such a file.

`Save` keeps its `Disabled` guard and its call to `CreateSessionsDirectory`. The index content is unchanged: the same `IndexFile` shape, the same `JsonDefaults.Files` options and the same trailing newline. Saved data and older binaries therefore keep reading it. The temporary file lives in the same directory, which keeps the move on one filesystem and therefore a rename. Its fixed name is safe because only the lock holder writes it. `SessionLogger` only uses `Disabled`, `CreateSessionsDirectory` and `SessionsDirectory`, and all three stay as they are. The `Create` comment about adding the session before `Save` remains accurate, because the merge appends in-memory sessions that are missing from disk.

I need no new imports. `Thread`, `File`, `FileStream` and `TimeSpan` come from the implicit usings the file already relies on. I measure the deadline with `DateTime.UtcNow`, which avoids pulling in a stopwatch.

Tests should cover several cases. Two stores loaded from the same index each create a session and save; the index must then contain both. One store ends S while a stale store touches S afterwards; S must remain ended with `LastActivityAt` equal to `EndedAt`. A stale touch must not lower a later persisted `LastActivityAt`. No `index.json.tmp` may remain after a save. Holding `index.lock` open with `FileShare.None` must make `Save` fail with exit code 250 after the timeout. An index that cannot be read must make `Load` throw a `CliException` with 250 rather than a raw I/O exception. Finally, a disabled store must still create neither the lock file nor the index.

@@ -13,9 +13,13 @@
 {
     public const string DirectoryName = "sessions";
     public const string IndexFileName = "index.json";
+    public const string LockFileName = "index.lock";
     public const string DisableEnvironmentVariable = "RESTAPICLIENT_NO_SESSIONS";
 
     private const string GeneratedIdAlphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
+
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
 
     /// <summary>Désactive l'usage des sessions pour la commande courante (option globale, défaut <c>false</c>).</summary>
     public static bool Disabled { get; set; }
@@ -46,6 +50,8 @@
 
     public static string IndexFilePath => Path.Combine(SessionsDirectory, IndexFileName);
 
+    public static string LockFilePath => Path.Combine(SessionsDirectory, LockFileName);
+
     /// <summary>
     /// Charge l'index des sessions. Usage désactivé : index vide sans lecture disque.
     /// Index inexistant : index vide, aucun fichier créé. Index illisible ou invalide : <see cref="CliException"/> (250).
@@ -54,9 +60,23 @@
     {
         // Disabled is checked first, so a disabled run never reads the disk, even when an index
         // exists.
-        if (Disabled || !File.Exists(IndexFilePath))
+        if (Disabled)
         {
             return new SessionStore([]);
+        }
+
+        return new SessionStore(ReadIndex());
+    }
+
+    /// <summary>
+    /// Lit l'index sur disque. Index inexistant : liste vide. Index illisible ou invalide :
+    /// <see cref="CliException"/> (250).
+    /// </summary>
+    private static List<SessionInfo> ReadIndex()
+    {
+        if (!File.Exists(IndexFilePath))
+        {
+            return [];
         }
 
         try
@@ -65,14 +85,21 @@
             var file = JsonSerializer.Deserialize<IndexFile>(json, JsonDefaults.Files);
 
             // A JSON document that is just null deserializes to null and also gives an empty
-            // store.
-            return new SessionStore(file?.Sessions ?? []);
+            // list.
+            return file?.Sessions ?? [];
         }
         catch (JsonException exception)
         {
             throw new CliException(
                 ExitCodes.ConfigurationError,
                 $"index de sessions invalide ({IndexFilePath}) : {exception.Message}"
+            );
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new CliException(
+                ExitCodes.ConfigurationError,
+                $"index de sessions illisible ({IndexFilePath}) : {exception.Message}"
             );
         }
     }
@@ -221,7 +248,10 @@
         SessionLogger.LogEnded(session);
     }
 
-    /// <summary>Persiste l'index. Sans effet si l'usage est désactivé.</summary>
+    /// <summary>
+    /// Persiste l'index sous verrou exclusif, après fusion avec l'index présent sur disque, par
+    /// remplacement atomique du fichier. Sans effet si l'usage est désactivé.
+    /// </summary>
     public void Save()
     {
         if (Disabled)
@@ -231,10 +261,19 @@
 
         CreateSessionsDirectory();
 
-        var file = new IndexFile { Sessions = Sessions };
-        var json = JsonSerializer.Serialize(file, JsonDefaults.Files);
-
-        File.WriteAllText(IndexFilePath, json + Environment.NewLine);
+        using (AcquireIndexLock())
+        {
+            // Changes written by other processes since Load are merged in, so they are not lost.
+            Merge(ReadIndex());
+
+            var file = new IndexFile { Sessions = Sessions };
+            var json = JsonSerializer.Serialize(file, JsonDefaults.Files);
+            var temporaryPath = IndexFilePath + ".tmp";
+
+            // Readers see either the previous or the new index, never a truncated file.
+            File.WriteAllText(temporaryPath, json + Environment.NewLine);
+            File.Move(temporaryPath, IndexFilePath, overwrite: true);
+        }
     }
 
     /// <summary>Répertoire des sessions, créé s'il est absent (<c>700</c> sur Unix).</summary>
@@ -255,6 +294,93 @@
         );
     }
 
+    /// <summary>
+    /// Verrou exclusif sur l'index, attendu au plus <see cref="LockTimeout"/> ; au-delà,
+    /// <see cref="CliException"/> (250).
+    /// </summary>
+    private static FileStream AcquireIndexLock()
+    {
+        var deadline = DateTime.UtcNow + LockTimeout;
+
+        while (true)
+        {
+            try
+            {
+                // The lock file is never deleted: unlinking it while another process waits would
+                // let two processes hold different files.
+                return new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(LockRetryDelay);
+            }
+            catch (IOException exception)
+            {
+                throw new CliException(
+                    ExitCodes.ConfigurationError,
+                    $"index de sessions verrouillé ({LockFilePath}) : {exception.Message}"
+                );
+            }
+        }
+    }
+
+    private void Merge(List<SessionInfo> persisted)
+    {
+        var merged = new List<SessionInfo>(persisted.Count + Sessions.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        // On-disk order is kept. In-memory objects replace their stored copies so that references
+        // held by callers stay the ones in the index.
+        foreach (var stored in persisted)
+        {
+            if (!seen.Add(stored.Id))
+            {
+                continue;
+            }
+
+            var current = Find(stored.Id);
+
+            if (current == null)
+            {
+                merged.Add(stored);
+
+                continue;
+            }
+
+            Reconcile(current, stored);
+            merged.Add(current);
+        }
+
+        foreach (var session in Sessions)
+        {
+            if (seen.Add(session.Id))
+            {
+                merged.Add(session);
+            }
+        }
+
+        Sessions.Clear();
+        Sessions.AddRange(merged);
+    }
+
+    private static void Reconcile(SessionInfo current, SessionInfo stored)
+    {
+        // An end is never undone; the earliest end time wins.
+        if (stored.EndedAt.HasValue && (!current.EndedAt.HasValue || stored.EndedAt < current.EndedAt))
+        {
+            current.EndedAt = stored.EndedAt;
+        }
+
+        if (current.EndedAt.HasValue)
+        {
+            current.LastActivityAt = current.EndedAt.Value;
+        }
+        else if (stored.LastActivityAt > current.LastActivityAt)
+        {
+            current.LastActivityAt = stored.LastActivityAt;
+        }
+    }
+
     private string GenerateId()
     {
         string id;
